The slider's handle only follows pointer drags. Assigning Value from code stores the number but leaves the handle where it was, and the number is not clamped to the track or snapped to a tick. When the control is resized or its orientation changes, Update rebuilds the track but the handle keeps its old offset. Tick marks are drawn by index instead of by their values, so ticks that are not evenly spaced do not line up with where the handle snaps. Replacing the ticks can also leave Value between ticks.

The handle and tick marks should always show the current Value. Setting Value from code should clamp it, snap it and move the handle without announcing anything. Code also needs a public SlideTo method that moves the slider exactly as a drag would, including the Moved announcement and WaitsForApply.

Today the slider has a single path that moves the handle: NotifyPointerDragged. It projects the pointer onto the track between _trackStart and _trackEnd and turns the projection into a fraction with Mathf.Clamp01. If SnapsToTicks is set and ticks exist, it lowers that fraction to the last tick that does not exceed it. It then assigns Value and, if the handle is not already there, sets the handle's Translation to Value times the track direction and announces the move. Value itself is a plain auto-property. Anything that assigns it skips the clamping, the snapping and the handle placement. The ZSU configuration selector reads Value as a fraction to pick a configuration, so a number outside 0..1, or one between ticks, would give it an index the user never chose.

The same gap shows in Update. It recomputes _trackEnd as half of Size along the orientation axis and _trackStart as its negation, so the track follows the control's size. The handle's Translation, however, is only written by a drag. Take a vertical slider with Size (10, 100, 1) that was dragged to 0.5: its handle sits at (0, 50, 0). If Size grows to (10, 200, 1), the track now runs 200 units, but the handle stays at 50, which is a quarter of the way. Switching Orientation is worse. The old Translation stays on the other axis entirely.

The tick layout has its own mismatch. Update places tick i at i times Size divided by handleHeight, and handleHeight is the number of ticks. A snapped handle, by contrast, goes to its tick's value times the track length. For ticks 0, 0.25, 0.5, 0.75 the two agree, because i/4 equals the tick value. For ticks 0, 0.5, 1 on the 100-unit slider, the marks are drawn at 0, 33.3 and 66.7, while a handle snapped to 0.5 lands at 50 and one snapped to 1 lands at 100. The marks do not show where the handle can stop. Placing each tick at its own value times Size along the axis fixes this. It leaves the evenly spaced case unchanged, so the four-tick setup that the tests use keeps exactly its current positions.

My plan is to make Value the single source of truth and derive the handle from it. Value gets a backing field _value. Its setter constrains the incoming number, meaning it clamps and then snaps, and then places the handle. Update calls the same placement right after it rebuilds the track, so a resize or an orientation change carries the handle along. The constraint logic moves out of NotifyPointerDragged into a private helper, Constrain. Its result is unchanged: Clamp01 first, then the last tick in array order that the value reaches, with 0 when the value is below every tick.

One choice that needs care is announcing. If the Value setter raised SliderMoved, any listener that reacts to Moved by writing Value back would loop. It would also turn a dialog that restores a saved position into a spurious user event. So the setter stays silent. For code that wants a move that looks like the user made it, I add a public SlideTo. It clamps and snaps like the setter and then runs the existing announcement logic: an immediate RaiseMessage, or setting _isDirty for FlushEvents when WaitsForApply is set. NotifyPointerDragged shrinks to the projection plus a call to SlideTo. The drag path and the programmatic path then cannot drift apart.

Inside SlideTo I keep the existing "has the handle moved" test exactly as it is. It compares _trackStart plus the new handle position with _handleModel.Position and skips both the Translation write and the announcement when they are approximately equal. So SlideTo must not go through the Value setter. The setter would place the handle first, and the comparison would then always report no movement, which would silence every drag. SlideTo therefore writes _value directly and only touches Translation inside the existing branch. For drags this is the same order of events as today. Value was already assigned unconditionally before the check, and the handle only moved when the check passed.

Here is an example through the new lines. Take ticks 0, 0.25, 0.5, 0.75 on the vertical slider with Size (10, 100, 1). Today, assigning Value = 0.6 stores 0.6 and the handle does not move. Afterwards Value reads 0.5, and the handle's Translation becomes (0, 50, 0). Assigning Value = 2 today stores 2. Afterwards it is clamped to 1, snapped to 0.75, and the handle goes to (0, 75, 0). A drag to local position (0, 10, 0) is unchanged: the projection from _trackStart (0, -50, 0) is (0, 60, 0), the fraction is 0.6, it snaps to 0.5 and the handle goes to 50, as before.

Replacing the ticks is the last place where Value can slip between ticks. The Ticks setter rebuilds the tick models but never looks at Value. If the slider sat at 0.6 and new ticks 0, 0.5, 1 arrive, Value stays at 0.6 even though snapping is on. After the tick models are rebuilt, I reassign Value through its own setter. That re-snaps against the new ticks and places the handle, and it announces nothing, which matches a configuration change rather than a user move. For the selector, which sets ticks while Value is still 0, this changes nothing: 0 stays 0 whether or not a tick sits at 0.

Some edge cases. Before Update has ever run, _trackEnd and _trackStart are both zero, so placing the handle writes a zero Translation. That matches the state the handle is in anyway, and the first Update then places it properly. In Update, placement runs before base.Update, so the base layout sees the fresh Translation. SnapsToTicks is a public field. Turning it on later does not re-snap the current Value; it takes effect at the next assignment, drag or SlideTo. I think that is acceptable and the doc comments say when snapping happens. A zero-length track still produces NaN from the dot-product division in a drag, exactly as today. I am not changing that here.

Update now writes the handle's Translation on every call. For a handle that has only ever been dragged this writes the same vector it already holds, because the last drag left _value and Translation in agreement through the same track direction. The only case where the write differs from today is a stale position after a resize or orientation change, and correcting that is the point. Tick positions now read _ticks[i]. That is safe because _tickModels is only non-null after the Ticks setter has filled _ticks with the same length.

Callers keep working as before. Moved, MessageSliderMoved, WaitsForApply, SnapsToTicks, Orientation, Ticks and FlushEvents keep their names and meanings. Value keeps its type and its getter. Code that assigned it still compiles, but now gets a clamped, snapped value and a moving handle, which is the point of the task. The test that drags to (0, -80, 0) with snapping off still reads 0, because SlideTo clamps the negative fraction the same way the old inline Clamp01 did. The dialog's Moved counter sees the same announcements for drags, because the announcement condition and its branches are unchanged.

Tests should pin down several things. Assigning Value outside 0..1 clamps it. Assigning Value with ticks snaps it down and sets the handle Translation to value times the track direction after Update. Assigning Value raises no Moved message. SlideTo raises exactly one Moved when the handle moves, and with WaitsForApply set it raises nothing until FlushEvents. Changing Size and calling Update moves the handle to the same fraction of the new track. Ticks 0, 0.5, 1 are laid out at 0, 50 and 100 on a 100-unit vertical slider. Replacing ticks re-snaps an existing Value.

I also update the file header, which describes a drag as the only way the handle moves and says the ticks are laid out only in general terms. It should say that Update places the handle at Value and each tick at its value, that drags go through SlideTo, and that assigning Value is silent. The Ticks setter's comment gains a sentence about re-snapping.

@@ -1,8 +1,10 @@
 /*
  * A slider with a handle model, a track model and optional tick models. Update derives the track
- * end points from the control size and lays out the handle and ticks. A drag projects the pointer
- * onto that track, turns the result into a fraction, can snap it to a tick, and then moves the
- * handle. Each move is announced at once, or held until FlushEvents when WaitsForApply is set.
+ * end points from the control size and lays out the handle at the current Value and each tick at
+ * its own value. A drag projects the pointer onto that track, turns the result into a fraction and
+ * hands it to SlideTo, which can snap it to a tick and then moves the handle. Each such move is
+ * announced at once, or held until FlushEvents when WaitsForApply is set. Assigning Value from
+ * code goes through the same clamping and snapping and moves the handle, but announces nothing.
  */
 using cytaVio.UI;
 using UnityEngine;
@@ -35,7 +37,24 @@
 	#endregion
 
 	#region Class field and variable declarations
-	public float Value { get; set; }
+	/// <summary>
+	/// The slider's position as a fraction of the track, from 0 at its start to 1 at its end.
+	/// Setting it clamps the fraction to that range, snaps it to a tick when SnapsToTicks is set
+	/// and ticks exist, and moves the handle to match. It raises no SliderMoved message; use
+	/// SlideTo for a move that should be announced like a drag.
+	/// </summary>
+	public float Value
+	{
+		get
+		{
+			return _value;
+		}
+		set
+		{
+			_value = Constrain( value );
+			PlaceHandle();
+		}
+	}
 	public bool WaitsForApply;
 	public bool SnapsToTicks = true;
 	public Slider.OrientationMode Orientation = Slider.OrientationMode.Vertical;
@@ -69,6 +88,9 @@
 		_trackEnd = 0.5f * Size;
 		_trackEnd = Vector3.Scale( _trackEnd, orientation );
 		_trackStart = -_trackEnd;
+		
+		// Keep the handle at the current value, so that it follows a change of Size or Orientation.
+		PlaceHandle();
 
 		// If the handle is controlled by ticks then the handle height should be the number of ticks,
 		// otherwise it should be the control's height along the track.
@@ -82,7 +104,7 @@
 		{
 			for ( int i = 0; i < _tickModels.Length; ++i )
 			{
-				// The tick is placed at the index offset to the control's height.
+				// The tick is placed at its own value along the control's height.
 				Model tickModel = _tickModels[i];
 				
 				// Align the tick marks from the negative bound.
@@ -96,10 +118,11 @@
 					new Vector3( Size.x, Size.y / handleHeight, tickModel.LayoutAttributes.Size.z ) :
 					new Vector3( Size.x / handleHeight, Size.y, tickModel.LayoutAttributes.Size.z );
 				
-				// Record the position on the movement axis, based on the track's height.
+				// Record the position on the movement axis at the tick's value times the track's
+				// height, which is where a handle snapped to this tick comes to rest.
 				tickModel.TransformAttributes.Translation = ( Orientation == OrientationMode.Vertical ) ?
-					new Vector3( 0.0f, i * Size.y / handleHeight, 0.0f ) :
-					new Vector3( i * Size.x / handleHeight, 0.0f, 0.0f );
+					new Vector3( 0.0f, _ticks[i] * Size.y, 0.0f ) :
+					new Vector3( _ticks[i] * Size.x, 0.0f, 0.0f );
 			}
 		}
 
@@ -113,61 +136,91 @@
 		Vector3 trackDirection = ( _trackEnd - _trackStart );
 		Vector3 valuePosition = Vector3.Project( pointerMessage.PositionLocal - _trackStart, trackDirection );
 		
-		// Update the value based on the current position of the handle relative to the track length;
+		// Turn the position into a fraction of the track length and move there as a user would;
 		// a position before the track's start gives 0 and one past its end gives 1.
-		float value = Mathf.Clamp01( Vector3.Dot( valuePosition, trackDirection ) / trackDirection.sqrMagnitude );
+		SlideTo( Vector3.Dot( valuePosition, trackDirection ) / trackDirection.sqrMagnitude );
+	}
+
+	/// <summary>
+	/// Moves the slider to the given fraction of the track as a drag would: the fraction is clamped
+	/// and snapped like a Value assignment, and if the handle has to move, the move is announced at
+	/// once, or held for FlushEvents when WaitsForApply is set.
+	/// </summary>
+	public void SlideTo( float fraction )
+	{
+		// Store the clamped and snapped value, but leave the handle alone until the check below,
+		// which must still see where the handle was.
+		_value = Constrain( fraction );
+		
+		// Project only to the track axis.
+		Vector3 newHandlePosition = ( _value * ( _trackEnd - _trackStart ) );
+		if ( !Mathf.Approximately(
+				Vector3.Distance( _trackStart + newHandlePosition, _handleModel.Position ),
+				0.0f ) )  // Note: dragging a value beyond the bounds of the track is the same as sticking to an end, so the handle doesn't need to be re-positioned.
+		{
+			// If there are discreet values, the handle must move to the nearest one.
+			_handleModel.TransformAttributes.Translation = newHandlePosition;
+
+			// If updates are instantaneous, notify listeners and do the necessary update work here.
+			if ( WaitsForApply )
+			{
+				// The move is only recorded here; a later FlushEvents announces it once, however
+				// many drags happened in between.
+				_isDirty = true;
+			}
+			else
+			{
+				RaiseMessage( Slider.MessageSliderMoved );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Raises at most one SliderMoved message for any number of held drags, then clears the flag so
+	/// that a second call raises nothing.
+	/// </summary>
+	public void FlushEvents()
+	{
+		if ( _isDirty )
+		{
+			RaiseMessage( Slider.MessageSliderMoved );
+			_isDirty = false;
+		}
+	}
+	#endregion
+
+	#region Private program functions
+	/// <summary>
+	/// Clamps a fraction of the track to the range 0 to 1 and, when SnapsToTicks is set and ticks
+	/// exist, lowers it to the closest tick value below or equal to it.
+	/// </summary>
+	float Constrain( float fraction )
+	{
+		float value = Mathf.Clamp01( fraction );
 		if ( SnapsToTicks && _ticks != null )
 		{
-			// Sets the value of the slider to the closest tick value below or equal to the current value 
+			// Keeps the last tick in array order that does not exceed the value, which for
+			// ascending ticks is the largest such tick; with ticks 0, 0.25, 0.5, 0.75 and 1, a
+			// value of 0.6 becomes 0.5, and a value below every tick becomes 0.
 			float roundedValue = 0.0f;
-      		// Keeps the last tick in array order that does not exceed the value, which for
-      		// ascending ticks is the largest such tick; with ticks 0, 0.25, 0.5, 0.75 and 1, a
-      		// value of 0.6 becomes 0.5, and a value below every tick becomes 0.
-      		foreach (float tick in Ticks)
-			{
-				if (value >= tick)
+			foreach ( float tick in _ticks )
+			{
+				if ( value >= tick )
 				{
 					roundedValue = tick;
 				}
 			}
 			value = roundedValue;
 		}
-		Value = value;
-		
-		// Project only to the track axis.
-		Vector3 newHandlePosition = ( Value * trackDirection );
-		if ( !Mathf.Approximately(
-				Vector3.Distance( _trackStart + newHandlePosition, _handleModel.Position ),
-				0.0f ) )  // Note: dragging a value beyond the bounds of the track is the same as sticking to an end, so the handle doesn't need to be re-positioned.
-		{
-			// If there are discreet values, the handle must move to the nearest one.
-			_handleModel.TransformAttributes.Translation = newHandlePosition;
-
-			// If updates are instantaneous, notify listeners and do the necessary update work here.
-			if ( WaitsForApply )
-			{
-				// The move is only recorded here; a later FlushEvents announces it once, however
-				// many drags happened in between.
-				_isDirty = true;
-			}
-			else
-			{
-				RaiseMessage( Slider.MessageSliderMoved );
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Raises at most one SliderMoved message for any number of held drags, then clears the flag so
-	/// that a second call raises nothing.
-	/// </summary>
-	public void FlushEvents()
-	{
-		if ( _isDirty )
-		{
-			RaiseMessage( Slider.MessageSliderMoved );
-			_isDirty = false;
-		}
+		return value;
+	}
+
+	/// <summary>
+	/// Puts the handle at the current value along the track as Update last laid it out.
+	/// </summary>
+	void PlaceHandle()
+	{
+		_handleModel.TransformAttributes.Translation = _value * ( _trackEnd - _trackStart );
 	}
 	#endregion
 
@@ -177,6 +230,7 @@
 	Vector3 _trackEnd;
 	Model _handleModel;
 	Model _trackModel;
+	float _value;
 	bool _isDirty;
 	float[] _ticks;
 	Model[] _tickModels;
@@ -190,7 +244,8 @@
 		set
 		{
 			// The array must not be null, because its Length is read at once; each call replaces the
-			// Tick models of the last call with one new child per entry.
+			// Tick models of the last call with one new child per entry, and then snaps the current
+			// Value to the new ticks when SnapsToTicks is set.
 			if ( _tickModels != null )
 			{
 				foreach ( Model oldTickModel in _tickModels )
@@ -210,6 +265,9 @@
 				// Make the tick mark slightly more shallow on the up axis than the handle.
 				tickModel.TransformAttributes.Scale[2] *= 0.8f;
 			}
+			
+			// Keep the value on one of the new ticks, and the handle with it, without announcing it.
+			Value = _value;
 		}
 	}
 	#endregion
